On an existing database, bills only get their billtime filled from billdate in the run that creates the billtime column. If that run stops after the column is created but before the fill, or if a bill is later stored without a billtime, no later update repairs it. Such bills then drop out of anything that compares billtime. The table update should also fill billtime from billdate for bills that lack it when the column is already there. A billtime that is already set must stay untouched, and a database with nothing to repair should get no extra statement.

The billtime step ties two different things to one condition. When the schema read shows no billtime column, the method appends a single string that holds an ALTER followed by an UPDATE. The ALTER gives the column no default, so every row starts as NULL, and the UPDATE then sets billtime to ifnull(billtime,billdate). When the column is present, nothing is appended. The presence of the column is therefore taken as proof that its data is complete, and it proves no such thing.

There are two ways for the two to drift apart. The ALTER and the UPDATE are separate statements, so if execution stops between them and they are not covered by one transaction, the column exists and the rows are still empty. Whether the runner wraps them is something I still have to check, but this class should not depend on it. The other way is a bill written later without a billtime, which the column allows because it has neither a default nor a NOT NULL constraint. SaveInCzMoney, right after it, is not exposed to the first problem, because its DEFAULT(0) arrives in the same statement as the column.

The gap matters because the transaction query code filters on datetime(billtime) being less than the datetime(billtime) of a chosen bill. In SQLite a comparison with NULL is not true, so a bill without a billtime is never found as an earlier bill, and if it is the chosen bill the query finds nothing at all. No error is raised; the bill is simply absent.

I want to separate the two questions: is the column missing, and are there bills to fill. The ALTER stays behind the first. The fill goes behind either a new column or a small read that finds at least one bill with billtime NULL and billdate not NULL. The read must only run when the column exists, since SQLite would reject a WHERE clause naming a column it does not know. The short-circuit of the || operator gives me that, because the new-column case is tested first and the read is then skipped.

The simplest alternative is to append the existing UPDATE on every run. It would give correct data, but it assigns every row of the bill table each time, even when nothing is wrong, and a healthy database would always receive a statement. Probing first costs one extra read and keeps the generated script empty for this step when there is nothing to do. Without a suitable index that read scans the table on a healthy database, which I accept as cheaper than rewriting it. The probe selects the literal 1 with LIMIT 1, so no stored date has to be converted on the way into the DataTable.

The fill itself also becomes narrower: it sets billtime to billdate only where billtime is NULL and billdate is not. For a new column this leaves the same data as the ifnull form, because every billtime is NULL at that moment and a row without a billdate would have been given NULL anyway. The probe and the UPDATE share one condition held in a constant. If they differed, the probe could keep reporting a row that the UPDATE never touches, and the script would carry a useless statement forever.

Take a database that has the billtime column and one bill with billdate 2015-03-02 10:15:00 and billtime NULL. Today the column check is false, nothing is appended for billtime, and the bill stays NULL after every run. With the new condition the probe returns one row, the fill is appended without an ALTER, and the bill ends up with billtime 2015-03-02 10:15:00. On the next run the probe returns no row and nothing is appended. If the same bill already has billtime 2015-03-02 10:20:00, neither the old nor the new behaviour changes it.

A bill with both dates NULL has nothing to copy from. It stays NULL, and it does not trigger the fill by itself. Order still matters when the column is new: the ALTER has to reach the builder before the UPDATE, and appending them one after the other in that order keeps it so. The method's signature does not change, but it can now read the database a second time, so I document that on the method and bring the header comment in line. One thing to confirm is that no code treats a NULL billtime on a dated bill as meaningful; the existing fill already overwrites that state when the column is created, so probably none does.

Tests should cover four starting states. With the column missing, the script holds the ALTER and then the fill, and running it gives dated rows their billdate. With the column present and one gap, only the fill appears for billtime, and bills with their own billtime keep it. With the column present and no gap, neither appears. With only a bill that lacks both dates, again neither appears. Running the generated script and generating once more should yield no billtime statement, which pins down that the repair settles.

@@ -1,7 +1,8 @@
 /*
  * Adds missing columns to PosSaleBillIndex from one schema read, appending one statement per
- * absent column. For billtime it also appends an UPDATE that fills the new column on existing
- * rows. Statement order matters there.
+ * absent column. For billtime it also appends an UPDATE that fills it from billdate, both when
+ * the column is new and when it exists but a second read finds bills without it. Statement
+ * order matters when the column is new.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
     {
         #region IUpdateTable 成员
 
+        /// <summary>
+        /// Appends the statements that bring PosSaleBillIndex up to date. Nothing is changed here:
+        /// db is only read, once for the columns and, if billtime exists, once more for bills
+        /// that lack it.
+        /// </summary>
         public void GetUpdateSql(StringBuilder stringBuilder, DBHelper db)
         {
             string sql = @"SELECT * FROM PosSaleBillIndex LIMIT 0";
@@ -40,15 +46,19 @@
             {
                 stringBuilder.Append(@" ALTER TABLE PosSaleBillIndex ADD VipCurrentMoney numeric(24, 10) NULL DEFAULT(0); ");
             }
-            if (!dt.Columns.Contains("billtime"))
+            bool billtimeIsNew = !dt.Columns.Contains("billtime");
+            if (billtimeIsNew)
             {
-                // The verbatim string holds two statements, in order. First the column is added,
-                // with no default, so it is NULL everywhere. Then each row gets billtime filled
-                // from billdate. Reversed, the UPDATE would fail on a column that does not exist
-                // yet. Example: an existing row with a billdate and no billtime ends up with
-                // billtime equal to billdate.
-                stringBuilder.Append(@" alter table possalebillindex add billtime datetime ; 
-                update possalebillindex set billtime=ifnull(billtime,billdate);");
+                // The column has no default, so it is NULL everywhere until the fill below. The
+                // fill must come second: reversed, it would fail on a column that does not exist
+                // yet.
+                stringBuilder.Append(@" alter table possalebillindex add billtime datetime ; ");
+            }
+            // An existing column does not prove that its rows were filled: an earlier update may
+            // have stopped after adding it, or a bill may have been stored without a billtime.
+            if (billtimeIsNew || HasBillWithoutBilltime(db))
+            {
+                AppendBilltimeFill(stringBuilder);
             }
             if (!dt.Columns.Contains("SaveInCzMoney"))
             {
@@ -83,5 +93,29 @@
         }
 
         #endregion
+
+        // Selects the bills to fill. The read and the UPDATE share it, so that the read never
+        // reports a bill the UPDATE would leave as it is.
+        private const string BilltimeMissing = "billtime is null and billdate is not null";
+
+        /// <summary>
+        /// Tells whether any bill has a billdate but no billtime. The billtime column must exist.
+        /// </summary>
+        private static bool HasBillWithoutBilltime(DBHelper db)
+        {
+            // One row is enough for the answer, and the literal avoids reading the dates.
+            string sql = @"SELECT 1 FROM PosSaleBillIndex WHERE " + BilltimeMissing + " LIMIT 1";
+            System.Data.DataTable dt = db.ExecuteSQL(sql);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the UPDATE that copies billdate into an empty billtime. Bills that have a
+        /// billtime keep it.
+        /// </summary>
+        private static void AppendBilltimeFill(StringBuilder stringBuilder)
+        {
+            stringBuilder.Append(@" update possalebillindex set billtime=billdate where " + BilltimeMissing + "; ");
+        }
     }
 }
